Payroll exports mangle file names and text that are not plain ASCII. A PDF sent through CreateResponse whose name has spaces or accents, such as "Liquidación Marzo.pdf", arrives with a truncated or garbled name, because the name goes into the Content-disposition header unquoted and unencoded. The spreadsheet from CreateExcelFile never says which character set it uses, so Excel falls back to a guess and can show accented captions such as "Año" as mojibake. Downloads should keep their exact names, and the spreadsheet should show Spanish text correctly.

There are two ways these exports send text to the browser, and both treat it as if it were ASCII. CreateResponse builds the download header by concatenating "inline;filename=" with fi.Name. The file name is not quoted and not encoded. CreateExcelFile builds an HTML table in a StringBuilder and writes it with Response.Write after ClearHeaders, setting only the content type and Content-disposition. Neither the response nor the document declares a character set.

The header problem is the more visible one. In a header parameter without quotes, a space ends the value, so a browser that reads "inline;filename=Liquidación Marzo.pdf" strictly keeps only "Liquidación". A header value is also not a reliable carrier for the "ó". Depending on the browser and the response encoding, it arrives as a replacement character or as two Latin-1 bytes. In a Spanish payroll system, names with accents and spaces are the normal case.

For the header I quote the name and also send the RFC 5987 extended parameter. Inside the quoted form, every character outside printable ASCII is replaced by an underscore, and so are the quote and backslash. Those two would otherwise end or escape the quoted string. Whenever that replacement happens, I also append filename*=UTF-8'' followed by the name's UTF-8 bytes, percent-encoded. Letters, digits and "-", ".", "_", "~" go through as they are. Browsers that understand filename* use the exact name. Older ones fall back to the quoted ASCII form, which is at least complete and readable.

I considered HttpUtility.UrlEncode, which the file can already reach through HttpUtility. It turns spaces into "+", and in filename* a "+" is taken literally, so the downloaded name would read "Liquidaci%C3%B3n+Marzo.pdf"-ish or "Liquidación+Marzo.pdf". UrlPathEncode leaves too many characters alone and behaves differently across framework versions. A small loop over Encoding.UTF8.GetBytes is short, predictable, and needs nothing new, because System.Text is already imported. I put the loop in a private helper next to DeleteFile and GetContentsOfFile, where the other private pieces of CreateResponse live.

Two examples show the difference. For "Liquidación Marzo.pdf" the header today is inline;filename=Liquidación Marzo.pdf. Afterwards it is inline;filename="Liquidaci_n Marzo.pdf"; filename*=UTF-8''Liquidaci%C3%B3n%20Marzo.pdf. The bytes C3 B3 are the UTF-8 form of "ó", and %20 is the space. For a plain name such as "Boleta.pdf" only the quotes are new: inline;filename="Boleta.pdf", with no extended parameter, because nothing had to be replaced. Callers will notice this change in the raw header, but what they pass in stays the same.

The spreadsheet problem comes from how Excel opens an HTML file that is served as application/vnd.ms-excel. If there is no meta charset and no byte order mark, Excel reads it in the machine's ANSI code page. ASP.NET probably encodes the response as UTF-8 by default, so a caption like "Año" arrives as the bytes 41 C3 B1 6F and shows up as "AÃ±o". The values go through HttpUtility.HtmlEncode, which probably turns Latin-1 accents into numeric character references, and those survive. The captions are appended raw with dc.Caption, though, and characters above that range are not turned into references. So the header row and some values are exposed.

The method already sets Response.Charset to an empty string near its top. That assignment comes before the second block that calls ClearHeaders, which probably resets it anyway. Either way, it declares nothing. I leave that first line alone. After ClearHeaders I set ContentEncoding to UTF-8 explicitly and Charset to "utf-8", so the Content-Type header tells the truth about the bytes that follow.

I use new UTF8Encoding(false) for ContentEncoding instead of Encoding.UTF8. This keeps the writer from emitting a preamble of its own. The preamble is then written exactly once, with Response.BinaryWrite(Encoding.UTF8.GetPreamble()), just before the Response.Write of the table. Buffering is on, so the three bytes and the text reach the buffer in that order. The byte order mark is what older Excel versions rely on most.

The document also gets a head with a meta http-equiv Content-Type that declares utf-8. If the file is saved and opened again later, there are no HTTP headers left, and only what is inside the document guides Excel. The BOM and the meta tag then say the same thing. The table markup after the head is unchanged, so the header and data rows keep their shape and alignment. Each row still skips non-ReadOnly columns by index, exactly as before.

I deliberately leave everything else in CreateExcelFile as it is. That includes the hard-coded Prueba.xls name, the unused StringWriter and HtmlTextWriter, the DateTime round trip, and the raw caption text. Changing the captions to encoded text or reworking date formatting would change what users see in cells, and that is a separate question from getting the bytes decoded correctly. The filename here is pure ASCII, so it does not need the new header helper. Using the helper would only add quotes and change nothing that matters. I add a short summary on CreateExcelFile to record that the output is UTF-8 with a BOM, because anyone reading the response later will otherwise wonder about the three leading bytes.

For edge cases in the helper: an empty name gives inline;filename="". Control characters and tabs are replaced in the quoted form, and because the extended form is triggered in that case, they are percent-encoded there. Characters outside the Basic Multilingual Plane are stored as surrogate pairs. Each half becomes an underscore in the plain form, and UTF8.GetBytes turns the valid pair into four percent-encoded bytes. A lone surrogate becomes the UTF-8 replacement sequence, which is acceptable. The name comes from FileInfo.Name, so it never contains a path separator.

A test should pin down four things. The header for "Boleta.pdf" is inline;filename="Boleta.pdf". The header for "Liquidación Marzo.pdf" is exactly the string given above. A name containing a double quote has it replaced by an underscore in the quoted form and percent-encoded as %22 in filename*. For the Excel export, the response body starts with EF BB BF, the Content-Type carries charset=utf-8, and a caption "Año" appears in the body as the UTF-8 bytes for "ñ" inside a document whose head declares utf-8.

@@ -64,7 +64,7 @@
 			Response.ClearContent();
 			Response.ClearHeaders();
 			Response.ContentType = "application/pdf";
-			Response.AddHeader("Content-disposition", "inline;filename=" + fi.Name);
+			Response.AddHeader("Content-disposition", "inline;filename=" + BuildFileNameHeader(fi.Name));
 			Response.AddHeader("Content-Length", fi.Length.ToString());
 
 			// The file is read fully into memory and deleted before writing, so the temporary file
@@ -83,6 +83,47 @@
 			{}
 		}
 
+		/// <summary>
+		/// Builds the filename value of a Content-disposition header. The name is quoted so that
+		/// spaces do not cut it short. Characters that cannot travel in a plain header value are
+		/// replaced by '_' there, and the exact name is then also sent in the filename* parameter,
+		/// percent-encoded as UTF-8, for browsers that understand it.
+		/// </summary>
+		private static string BuildFileNameHeader(string pName)
+		{
+			StringBuilder plain = new StringBuilder(pName.Length + 2);
+			bool needsExtended = false;
+
+			plain.Append('"');
+			foreach (char c in pName)
+			{
+				if (c < ' ' || c > '~' || c == '"' || c == '\\')
+				{
+					plain.Append('_');
+					needsExtended = true;
+				}
+				else
+					plain.Append(c);
+			}
+			plain.Append('"');
+
+			if (!needsExtended)
+				return plain.ToString();
+
+			StringBuilder extended = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(pName))
+			{
+				char c = (char)b;
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '.' || c == '_' || c == '~')
+					extended.Append(c);
+				else
+					extended.Append('%').Append(b.ToString("X2"));
+			}
+
+			return plain.ToString() + "; filename*=UTF-8''" + extended.ToString();
+		}
+
 		private static void DeleteFile(string pFile)
 		{
 			try
@@ -102,6 +143,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the ReadOnly columns of the table as an HTML spreadsheet. The output is UTF-8,
+		/// starts with a byte order mark and declares its charset, so Excel shows accented text
+		/// correctly.
+		/// </summary>
 		public static void CreateExcelFile(System.Web.HttpResponse Response, DataTable dt)
 		{
 			Response.Clear();
@@ -109,7 +155,7 @@
 			Response.ContentType = "application/vnd.ms-excel";
 			Response.Charset = "";			
 			StringBuilder sb = new StringBuilder("");
-			sb.Append("<html><body><table><tr>");
+			sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table><tr>");
 
 			// Only ReadOnly columns are exported. Cells below apply the same filter by index, so
 			// headers and values stay aligned.
@@ -150,7 +196,12 @@
 			Response.ClearContent();
 			Response.ClearHeaders();
 			Response.ContentType = "application/vnd.ms-excel";
+			Response.ContentEncoding = new UTF8Encoding(false);
+			Response.Charset = "utf-8";
 			Response.AddHeader("Content-disposition", "inline;filename=Prueba.xls");
+			// Excel decides how to read an HTML sheet from its byte order mark, so it is
+			// written once here; the encoding above emits none of its own.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
 			Response.Write(sb.ToString());
 			Response.Flush();
 			Response.SuppressContent = true;
